A key pair can be loaded from a key container, a raw private key blob or a password-protected certificate, but it cannot be written back out as a blob. Someone who has a certificate and wants the plain key file that this class also accepts needs another tool for the conversion. Please let a loaded key be saved as a private key blob, to a file, a byte array or a binary writer, in the form we already read. A key without its private values, or one that cannot fit the format, should be refused with a clear error before any output is touched.

The key pair class works in one direction only. Its header comment says that every source ends up in the same set of fields, filled either by Read parsing a blob or by Initialize copying RSAParameters, and that CreateRsa copies those fields back into RSAParameters. So whatever the source was, the object holds a complete description of the key, yet the only thing it gives back is an RSA instance. Nothing turns the fields into the blob that Read understands.

That gap matters most for certificates. A key that arrives through Initialize has never been a blob, so no original bytes exist to fall back on. Someone who wants to move from a password-protected certificate to a plain key file has all the values in memory and no way to store them in the form this class accepts.

One route the code suggests is to call CreateRsa and ask the result to export a CSP blob. I decide against it. CreateRsa is typed as returning RSA, and ExportCspBlob belongs to RSACryptoServiceProvider, so this would depend on which implementation the platform supplies. There is also the algorithm identifier: Read insists on 0x2400, the signature identifier, while a provider holding an exchange key writes 0xA400. An export made that way could easily be a blob that Read refuses.

Another route is to keep the incoming bytes in keyBlob and return them on request. That does nothing for keys that come from RSAParameters, which is the case that needs help most. Building the blob from the individual fields treats every source alike, so that is what I do, and I leave keyBlob alone.

The shape follows the reading side. Write takes a BinaryWriter as the counterpart of Read, ToBlob returns a byte array, and Save takes a path. ToBlob is a thin wrapper over Write, and Save is a thin wrapper over ToBlob, so the layout is described in one place only.

The header values are shared between the two directions. Today Read compares against the bare literals 7, 2, 0x2400 and 0x32415352. If Write repeated them, the two could drift apart, and a wrong digit would yield files that fail at the first check. I give the four values names and use them on both sides. The values, the order of the checks and the exceptions they throw stay as they are, so a blob that passes the header checks now still passes them, and one starting with 6 is still rejected at the first.

Byte order is the detail that is easiest to get wrong. RSAParameters holds its numbers with the most significant byte first, and the fields are exchanged with it directly, so they use that order too. The blob format stores numbers with the least significant byte first. Each value therefore has to be reversed on the way out. The reading side probably does the matching reversal when it takes values in, and a round trip is the check that confirms it.

Length is the second detail. The blob has fixed slots: four bytes for the public exponent, the modulus length for the modulus and private exponent, and half of that for the other five values. The usual exponent 65537 comes out of RSAParameters as the three bytes 01 00 01. Writing those as they stand would shift everything after them by one byte. ToBlobValue puts them in a four-byte slot as 01 00 01 00, because the unused high end of the new array is already zero. If the exponent is already held as the four bytes 00 01 00 01, the result is the same.

Take a 2048-bit key loaded from a certificate. Today it can be used through CreateRsa and that is all. With Write, the modulus is 256 bytes, so the bit length field becomes 2048 and the half slots are 128 bytes. The header up to and including the bit length is 16 bytes, the exponent adds 4, the modulus and private exponent add 512, and the five half-length values add 640. The blob is 1172 bytes long and starts with 07 02 00 00, followed by 00 24 00 00 for the algorithm.

Some keys cannot be written. The program also calls new RsaKeyPair() with no arguments, and an object in that state has no modulus, so Write throws InvalidOperationException saying that no key has been loaded. Parameters that carry only a public key have a modulus but no primes, and ToBlobValue refuses the first missing value it meets. I use InvalidOperationException for both because Read already reports unusable key data with that type.

A modulus with an odd number of bytes needs care. For a 1032-bit key the modulus is 129 bytes and the half slot rounds down to 64, while .NET normally supplies primes of 65 bytes for such a key. Cutting a byte off would produce a damaged key that still looks well formed, so a value longer than its slot raises an error. These sizes are rare, and a clear refusal is better than a guess at how other readers round.

The order of work in Write matters as well. All eight values are converted before the first header byte goes out, so an unsuitable key leaves the writer untouched. Save builds the complete blob before it opens the path, which means that a failed conversion cannot truncate a key file that is already there. Genuine disk errors from Save pass through as they are, since they describe the output and not the key.

I keep this to private key blobs. A public blob has a different type byte and magic, and Read turns the type byte away, so producing one here would create output that this class cannot load. Offering that would really be a change to reading too, and it deserves its own decision. The output is also unencrypted, just like the blobs that are read today, and the comment on Save says so.

Tests should centre on the round trip: initialise from generated RSAParameters that include the private values, call ToBlob, construct a second key pair from the bytes, and check that a signature made with the second verifies with the first. It is also worth pinning the 1172-byte length and the first twelve header bytes for a 2048-bit key, and checking that a blob read and written again is identical when its reserved field is zero. The refusals need cases for an empty object, for public-only parameters and for an oversized prime, with a check that Save leaves an existing file unchanged in each.

@@ -4,7 +4,8 @@
  * or from a password-protected certificate whose private key is exported to RSAParameters through
  * cached dynamic call sites. Every source fills the same set of fields, either by Read parsing the
  * blob or by Initialize copying RSAParameters. CreateRsa then copies those fields back into
- * RSAParameters for a new RSA instance.
+ * RSAParameters for a new RSA instance, while Write lays them out as a private key blob that Read
+ * accepts, whichever source the key came from.
  */
 using System;
 using System.IO;
@@ -176,21 +177,21 @@
 				this.keyBlob = null;
 				// Each header value is checked in turn. A wrong value throws
 				// InvalidOperationException before any key field is read.
-				if (reader.ReadByte() != 7)
+				if (reader.ReadByte() != RsaKeyPair.PrivateKeyBlobType)
 				{
 					throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(109529), esyylg.vnctql(1734)));
 				}
-				if (reader.ReadByte() != 2)
+				if (reader.ReadByte() != RsaKeyPair.BlobVersion)
 				{
 					throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(109489), esyylg.vnctql(1735)));
 				}
 				// This two-byte field is read only to skip past it.
 				reader.ReadUInt16();
-				if (reader.ReadUInt32() != 0x2400U)
+				if (reader.ReadUInt32() != RsaKeyPair.RsaSignAlgorithm)
 				{
 					throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(109383), esyylg.vnctql(1736)));
 				}
-				if (reader.ReadUInt32() != 0x32415352U)
+				if (reader.ReadUInt32() != RsaKeyPair.RsaPrivateKeyMagic)
 				{
 					throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(109420), esyylg.vnctql(1738)));
 				}
@@ -220,6 +221,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the key as a private key blob in the layout that Read accepts. Throws
+		/// InvalidOperationException, before anything is written, when a value is missing or does
+		/// not fit the layout.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			if (this.modulus == null)
+			{
+				throw new InvalidOperationException("No RSA key has been loaded.");
+			}
+			// Read derives the same lengths from the bit count, rounding the half length down.
+			int fullLength = this.modulus.Length;
+			int halfLength = fullLength / 2;
+			// All values are converted first, so an unsuitable key leaves the writer untouched. The
+			// order is the one in which Read expects them.
+			byte[][] values = new byte[][]
+			{
+				RsaKeyPair.ToBlobValue(this.publicExponent, 4),
+				RsaKeyPair.ToBlobValue(this.modulus, fullLength),
+				RsaKeyPair.ToBlobValue(this.prime1, halfLength),
+				RsaKeyPair.ToBlobValue(this.prime2, halfLength),
+				RsaKeyPair.ToBlobValue(this.exponent1, halfLength),
+				RsaKeyPair.ToBlobValue(this.exponent2, halfLength),
+				RsaKeyPair.ToBlobValue(this.coefficient, halfLength),
+				RsaKeyPair.ToBlobValue(this.privateExponent, fullLength)
+			};
+			writer.Write(RsaKeyPair.PrivateKeyBlobType);
+			writer.Write(RsaKeyPair.BlobVersion);
+			// The reserved field, which Read skips.
+			writer.Write((ushort)0);
+			writer.Write(RsaKeyPair.RsaSignAlgorithm);
+			writer.Write(RsaKeyPair.RsaPrivateKeyMagic);
+			writer.Write((uint)fullLength * 8U);
+			foreach (byte[] value in values)
+			{
+				writer.Write(value);
+			}
+		}
+
+		public byte[] ToBlob()
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			this.Write(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Saves the private key blob to a file, replacing any existing one. The blob is not
+		/// encrypted. It is built before the file is opened, so a key that cannot be written leaves
+		/// an existing file as it was.
+		/// </summary>
+		public void Save(string path)
+		{
+			byte[] blob = this.ToBlob();
+			File.WriteAllBytes(path, blob);
+		}
+
+		/// <summary>
+		/// Reverses a value from the most-significant-first order of RSAParameters to the
+		/// least-significant-first order of the blob, padding it with zeros to the given length.
+		/// </summary>
+		private static byte[] ToBlobValue(byte[] value, int length)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException("The RSA key is missing a value that a private key blob needs.");
+			}
+			if (value.Length > length)
+			{
+				throw new InvalidOperationException("The RSA key has a value that is too long for a private key blob.");
+			}
+			byte[] result = new byte[length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				result[value.Length - 1 - i] = value[i];
+			}
+			return result;
+		}
+
 		public RSA CreateRsa()
 		{
 			RSAParameters parameters = default(RSAParameters);
@@ -247,6 +330,15 @@
 			return rsa;
 		}
 
+		// Header values of a private key blob, checked by Read and produced by Write.
+		private const byte PrivateKeyBlobType = 7;
+
+		private const byte BlobVersion = 2;
+
+		private const uint RsaSignAlgorithm = 0x2400U;
+
+		private const uint RsaPrivateKeyMagic = 0x32415352U;
+
 		private byte[] keyBlob;
 
 		private byte[] publicExponent;
